The sheet inventory test reports each sheet only as it goes, so on a warehouse with many sheets a conflict is easily lost in the output, and a warehouse with no sheets looks like a clean run. Finish with a summary: sheets checked, how many conflicted and which, or a statement that nothing was checked.

The loop over the sheets prints a verdict for each one and then moves on. When the check query returns a row, the output is the FAILED line followed by the conflicting rows, but nothing remembers that this happened. After the last inventory is deleted, the method simply leaves the reader's block. Whoever runs the test has to scroll back through every sheet to learn the outcome, and if the document list returns no rows at all, the loop body never runs and no closing message says so.

I keep two things across the loop: a count of sheets and a list of the numbers of those that failed. A bare failure counter would be smaller, but it would still send the reader searching for the sheet, while docNr is already at hand where the conflict is found. I record it once beside the FAILED line, outside the do-while, so a sheet with several conflicting rows counts as one sheet. The sheet count goes up after the inventory is deleted, when the pass is complete.

Take three sheets, A1, A2 and A3, where A2 has two conflicting rows. Today the last line is the one announcing removal of the inventory for A3, and A2's failure sits in the middle. With the summary, the run ends with "Sprawdzono arkuszy: 3, z konfliktami: 1" and then "Arkusze z konfliktami: A2". With no sheets, today's loop prints nothing; now it prints that there were no sheets in the warehouse and nothing was checked. When all three agree, the conflict count is 0 and the list line is left out.

The per-sheet lines keep their wording and order, and the summary only comes after them. An exception in the middle of a pass still ends the run without a summary, which seems right, since the totals would be incomplete. The cases worth running are no sheets, all clean, and one sheet with several conflicting rows, which must be listed once. I write the list type with its full namespace, as is done here for SqlParameter, so no new import is needed.

@@ -30,6 +30,9 @@
                     new System.Data.SqlClient.SqlParameter("@IDMagazynu", warehouseID)
                 ))
             {
+                // Totals over all sheets, printed as a summary after the last one.
+                int sheetCount = 0;
+                System.Collections.Generic.List<String> failedSheets = new System.Collections.Generic.List<String>();
                 while (reader.Read())
                 {
                     int docId = reader.ColumnInt("IDRuchuMagazynowego");
@@ -62,6 +65,7 @@
                         // skipped.
                         if (reader2.Read())
                         {
+                            failedSheets.Add(docNr);
                             System.Console.WriteLine(" + FAILED + Znaleziono konfliktowe wiersze: ");
                             System.Console.WriteLine("IDTowaru | Nazwa | Ilosc");
                             System.Console.WriteLine("----------------");
@@ -80,6 +84,21 @@
                     }
                     System.Console.WriteLine("Usuwam remanent " + inventoryDocNr);
                     db.SqlNonQuery("RuchMagazynowy.Delete.sql", new System.Data.SqlClient.SqlParameter("@IDRuchuMagazynowego", remID));
+                    sheetCount++;
+                }
+
+                // podsumowanie
+                if (sheetCount == 0)
+                {
+                    System.Console.WriteLine("Brak arkuszy spisowych w magazynie, niczego nie sprawdzono");
+                }
+                else
+                {
+                    System.Console.WriteLine("Sprawdzono arkuszy: " + sheetCount.ToString() + ", z konfliktami: " + failedSheets.Count.ToString());
+                    if (failedSheets.Count > 0)
+                    {
+                        System.Console.WriteLine("Arkusze z konfliktami: " + String.Join(", ", failedSheets.ToArray()));
+                    }
                 }
                 
             }
